The academic title by research area report can be narrowed by diploma date and by contract date, but as soon as either bound is set, every degree or rank whose date was never recorded silently drops out. Dismissal dates already have a choice to keep records without a date; these two do not. Let whoever runs the report choose, separately for diploma dates and contract dates, to keep undated records alongside those in range. Both choices should be off by default, so existing requests give the same results. This matters because incomplete records otherwise vanish from the totals unnoticed.

The diploma bounds are plain comparisons on ad.DiplomaDate, and the contract bounds are plain comparisons on ar.DateOfContract. In SQL a comparison with null yields unknown, and a where condition keeps only rows that evaluate to true. So a degree with no diploma date fails both the lower and the upper bound, and a rank with no contract date does the same. Nothing in the filter lets the person running the report say otherwise, and nothing in the result hints that rows went missing for that reason.

The class already has an answer to the same question for dismissal dates: ShowWithoutDateSuspension, whose comment says each dismissal bound then also accepts a null DismissActDate. I want the same idea for the other two date pairs, so I add ShowWithoutDiplomaDate next to the diploma bounds and ShowWithoutContractDate next to the contract bounds. Following the existing name pattern makes the meaning easy to guess for anyone who already knows the dismissal option.

I considered reusing ShowWithoutDateSuspension for all three pairs, but that would change results for requests that set it today purely for dismissal dates. A single new flag for both pairs is also tempting, yet the report service sets PartType to AcademicRank and to AcademicDegree on the same filter object and calls GetExpression, so one flag would tie the two halves of a combined report together. Someone may well want undated degrees but only dated contracts. Two booleans keep those decisions independent, and each is read only in the branch that owns its column.

Take DiplomaDateFrom of 1 March 2015. The present lines produce "and ad.DiplomaDate >= CAST('2015-03-01' AS timestamp) ", which drops an undated degree. With ShowWithoutDiplomaDate on, the new lines produce "and (ad.DiplomaDate >= CAST('2015-03-01' AS timestamp) or ad.DiplomaDate is null) ", which keeps it, while a degree dated 2014 still fails both halves of the condition. With the flag left false, the text is character for character what it is now.

The parentheses matter. In SQL, and binds tighter than or, so an unwrapped "or ad.DiplomaDate is null" would split the whole predicate and let undated rows bypass the conditions joined around it. The null alternative also has to sit on each bound separately. With ContractDateFrom 2018-01-01 and ContractDateTo 2018-12-31, relaxing only the lower one would still lose undated ranks at the upper one. With both relaxed, the two clauses together keep contracts from that range plus the undated ones, and nothing else.

When neither bound of a pair is set, its flag adds nothing, because undated rows are not being excluded by that pair in the first place. I state this on both properties so nobody reads the flag as a way to list only undated records. The new clauses start with "and" and end with a space exactly like the ones they stand in for, so joining the lower bound to the upper one works as before. The yyyy-MM-dd formatting and the cast are unchanged too.

One thing still has to be checked outside this class: how the calling query joins ad and ar. If it uses an outer join, a person with no degree row at all also has a null ad.DiplomaDate and would pass the relaxed clause. The dismissal option probably has the same property already, so I keep the plain null test here instead of guessing at a key column. The controllers probably receive these fields from the request, in which case a client that does not send them gets false and sees no difference; offering the choice on screen is separate work.

A test should pin the exact text for each of the four bounds with its flag off and on, and for both bounds of a pair together with the flag on. It should also show that a flag with no bound leaves the expression unchanged, and that ShowWithoutDiplomaDate has no influence when PartType is AcademicRank, nor ShowWithoutContractDate when it is AcademicDegree.

@@ -33,9 +33,21 @@
 
         public DateTime? DiplomaDateTo { get; set; }
 
+        /// <summary>
+        /// Read only in the AcademicDegree branch, where each diploma date bound then also keeps
+        /// degrees without a diploma date. Has no effect when neither bound is set.
+        /// </summary>
+        public bool ShowWithoutDiplomaDate { get; set; }
+
         public DateTime? ContractDateFrom { get; set; }
 
         public DateTime? ContractDateTo { get; set; }
+
+        /// <summary>
+        /// Read only in the AcademicRank branch, where each contract date bound then also keeps
+        /// ranks without a contract date. Has no effect when neither bound is set.
+        /// </summary>
+        public bool ShowWithoutContractDate { get; set; }
 
         public bool ShowWithoutDateSuspension { get; set; }
 
@@ -116,15 +128,30 @@
                 case PartSearchReportTypeEnum.AcademicDegree:
 
                     // Diploma dates are written as yyyy-MM-dd and cast to timestamp, so any time
-                    // of day in the filter value is dropped.
+                    // of day in the filter value is dropped. With ShowWithoutDiplomaDate, each
+                    // bound also accepts a null DiplomaDate.
                     if (this.DiplomaDateFrom.HasValue)
                     {
-                        expr += "and ad.DiplomaDate >= CAST('" + this.DiplomaDateFrom.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
+                        if (this.ShowWithoutDiplomaDate)
+                        {
+                            expr += "and (ad.DiplomaDate >= CAST('" + this.DiplomaDateFrom.Value.ToString("yyyy-MM-dd") + "' AS timestamp) or ad.DiplomaDate is null) ";
+                        }
+                        else
+                        {
+                            expr += "and ad.DiplomaDate >= CAST('" + this.DiplomaDateFrom.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
+                        }
                     }
 
                     if (this.DiplomaDateTo.HasValue)
                     {
-                        expr += "and ad.DiplomaDate <= CAST('" + this.DiplomaDateTo.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
+                        if (this.ShowWithoutDiplomaDate)
+                        {
+                            expr += "and (ad.DiplomaDate <= CAST('" + this.DiplomaDateTo.Value.ToString("yyyy-MM-dd") + "' AS timestamp) or ad.DiplomaDate is null) ";
+                        }
+                        else
+                        {
+                            expr += "and ad.DiplomaDate <= CAST('" + this.DiplomaDateTo.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
+                        }
                     }
 
                     if (this.IsRas)
@@ -156,15 +183,30 @@
                     break;
                 case PartSearchReportTypeEnum.AcademicRank:
                     // Contract dates bound ar.DateOfContract, written as yyyy-MM-dd and cast to
-                    // timestamp.
+                    // timestamp. With ShowWithoutContractDate, each bound also accepts a null
+                    // DateOfContract.
                     if (this.ContractDateFrom.HasValue)
                     {
-                        expr += "and ar.DateOfContract >= CAST('" + this.ContractDateFrom.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
+                        if (this.ShowWithoutContractDate)
+                        {
+                            expr += "and (ar.DateOfContract >= CAST('" + this.ContractDateFrom.Value.ToString("yyyy-MM-dd") + "' AS timestamp) or ar.DateOfContract is null) ";
+                        }
+                        else
+                        {
+                            expr += "and ar.DateOfContract >= CAST('" + this.ContractDateFrom.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
+                        }
                     }
 
                     if (this.ContractDateTo.HasValue)
                     {
-                        expr += "and ar.DateOfContract <= CAST('" + this.ContractDateTo.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
+                        if (this.ShowWithoutContractDate)
+                        {
+                            expr += "and (ar.DateOfContract <= CAST('" + this.ContractDateTo.Value.ToString("yyyy-MM-dd") + "' AS timestamp) or ar.DateOfContract is null) ";
+                        }
+                        else
+                        {
+                            expr += "and ar.DateOfContract <= CAST('" + this.ContractDateTo.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
+                        }
                     }
 
                     // With ShowWithoutDateSuspension, each dismissal bound also accepts a null
